An ItemDescription is documented as an immutable description of a backstage entry, but its lists are not protected. Code that keeps the array it passed in, or that takes one from List, ModelInfolist, FileInfoList or LoadingList, can replace or reorder entries and silently change what the description holds for everyone else. Once built, a description should keep the same entries in the same order whatever outsiders do to those arrays. The entries themselves stay shared, and a list that was not supplied still reads as null. Callers should expect each read to give a separate array.

The header comment calls this class an immutable description, and BackstageControl's Button_Click relies on it to choose what to show. The promise does not hold for the lists. The list constructor stores the caller's array directly in m_list, and the info constructor does the same with modelInfoList, fileInfoList and loadingList. The four getters then hand those same arrays back out. An array's slots can always be written, so anyone holding the reference can rewrite the description.

There are two leaks, one in each direction. Suppose a caller builds a description from an array holding entries a and b, then reuses the array and puts c in slot 0. Today List[0] gives c, although nobody touched the description. With a copy taken in the constructor, List[0] still gives a. Now suppose a reader takes FileInfoList with entries x, y, z and calls Array.Reverse on it to show the newest first. Today the next reader gets z, y, x. If the getter returns a copy, the next reader gets x, y, z.

Closing only one side would leave the other open. A copy on construction alone still lets a reader scramble the stored array, and a copy on reading alone still lets the original supplier change it. So I copy at both ends. The description is built in one part of the backstage code and handed to AccessItemBind in another, so supplier and reader are probably different pieces of code, which is where this kind of sharing goes unnoticed.

The tidier design would be to expose the lists as read-only collections and copy only once. That changes the property types from arrays, and any code that assigns List to a ListItemBind[] or asks for its Length would stop compiling. Keeping the array types and paying for a small copy per read is the compatible choice. These lists feed a menu column, so they are probably short. The one habit to avoid is indexing through the property inside a loop, which would copy on every pass, so the comment on the getters tells readers to read once and keep the result.

The copy is shallow on purpose. The entries are objects that the screens presumably bind to, and a loading entry may well update itself while it is displayed. Duplicating them would cut that link and would need knowledge of each entry type that this class does not have. A change inside an entry therefore still shows through the description exactly as before; only the slots are protected.

Two details matter in the helper. Null has to pass straight through, because the two-argument constructor leaves every list null and a reader may use that to tell which kind of entry it has; turning null into an empty array would be a different result. I also use Clone and not a freshly allocated array of the declared type, because an array of a derived entry type can be passed where the base type is declared, and Clone keeps the runtime array type that readers get today.

Two things do change for callers. Comparing two reads of the same property by reference now gives false where it gave true, though the entries inside are still the same instances. And code that deliberately fills slots after construction would no longer be seen. That would contradict the stated contract, but whoever builds the info description with its loading list is worth checking for it before this goes in.

Tests should pin both directions. For each of the four lists, build a description, overwrite a slot in the source array, and check that the property still gives the first entry; then overwrite a slot in a returned array and check that a second read is unaffected. One more check should confirm that entries are the same instances as those supplied, and another that a description made from a caption and an item type still gives null for all four lists.

@@ -1,6 +1,10 @@
 /*
  * Immutable description of one access-column entry, which BackstageControl's Button_Click reads to
- * choose what to show. The constructor picks the ItemType: the list constructors set ListType, the
+ * choose what to show. The arrays are copied on the way in and again on the way out, so nobody
+ * outside can replace or reorder the entries afterwards. The entries themselves are shared, not
+ * copied.
+ *
+ * The constructor picks the ItemType: the list constructors set ListType, the
  * info constructor sets HomeType, and the two-argument one takes any type and leaves every list
  * null. Only the longest constructor fills the file-dialog, options-action and path-linker
  * properties; all other constructors leave them null.
@@ -27,15 +31,19 @@
             m_itemType = itemType;
         }
 
+        /// <summary>
+        /// Keeps its own copy of the list, so the caller may go on using the array it passed.
+        /// </summary>
         public ItemDescription(string caption, ListItemBind[] list): this(caption, ItemType.ListType)
         {
-            m_list = list;
+            m_list = CopyOf(list);
         }
         public ItemDescription(string caption, InfoBaseItem[] modelInfoList, FileInfoItem[] fileInfoList, InfoBaseItem[] loadingList): this(caption, ItemType.HomeType)
         {
-            m_modelInfolist = modelInfoList;
-            m_fileInfoList = fileInfoList;
-            m_loadingList = loadingList;
+            // As with the list constructor, later changes to the caller's arrays must not show here.
+            m_modelInfolist = CopyOf(modelInfoList);
+            m_fileInfoList = CopyOf(fileInfoList);
+            m_loadingList = CopyOf(loadingList);
         }
 
         /// <summary>
@@ -52,10 +60,21 @@
             PathLinker = pathLinker;
         }
 
-        public ListItemBind[] List { get { return m_list; } }
-        public FileInfoItem[] FileInfoList { get { return m_fileInfoList; } }
-        public InfoBaseItem[] LoadingList { get { return m_loadingList; } }
-        public InfoBaseItem[] ModelInfolist { get { return m_modelInfolist; } }
+        /// <summary>
+        /// Copies the array but not the entries in it. Clone keeps the runtime type of the array,
+        /// and a list that was never given stays null.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] items)
+        {
+            return items == null ? null : (T[])items.Clone();
+        }
+
+        // Each read of the four lists below gives a separate array, so a reader may sort or change
+        // what it gets. Read once and keep the result when looping by index.
+        public ListItemBind[] List { get { return CopyOf(m_list); } }
+        public FileInfoItem[] FileInfoList { get { return CopyOf(m_fileInfoList); } }
+        public InfoBaseItem[] LoadingList { get { return CopyOf(m_loadingList); } }
+        public InfoBaseItem[] ModelInfolist { get { return CopyOf(m_modelInfolist); } }
         public ItemType ItemType { get { return m_itemType; } }
         /// <summary>
         /// The caption comes back from ToString, which Button_Click uses as the title of the
